The converter only handles collections properly when they are flat lists of objects. Strings and numbers inside a list are walked as objects, so their values get lost. A list inside a list aborts the write halfway, and dictionaries and sets come out as their own properties rather than their content. Clients should receive usable JSON for all of these: plain values as values, nested lists as nested arrays, dictionaries as objects keyed by entry, and other enumerables as arrays. Types with a SyncReduced attribute must keep their selected properties. A graph that loops back on itself should end in a catchable exception instead of a stack overflow.

The converter walks a graph by hand, and SerializeNode decides what each value becomes. Today it knows four cases: null, anything implementing IList, a subclass of RamphastosViewModel, and everything else. The last case opens a JSON object and writes the value's readable public properties. That is right for ordinary objects and wrong for anything whose meaning lies in its content rather than in its properties.

The most damaging case is also the simplest. SerializeProperty checks the declared property type and writes strings and base types directly, but list elements never pass through that check. SerializeAsArray hands each element straight to SerializeNode, which has no branch for a string or a number. The comment in WriteJson promises output such as ["foo", "bar", ...], and the present lines cannot produce it.

Take a list of ints holding 1 and 2. Each element is neither a list nor a view model, so an object is opened, and since an int has no public instance properties to offer, the output is [{},{}]. For a list holding "foo", the walk goes over the properties of string, so the client gets at best an object with a Length of 3 and no text. With a simple-type branch in SerializeNode these become [1,2] and ["foo"]. A property declared as object but holding a string or number has the same problem and is cured by the same branch.

Nested lists fail more loudly. SerializeAsArray writes the opening bracket, meets an element that is an IList, and throws NotImplementedException, so whatever has already been written is left incomplete. For [[1,2],[3]] the outer bracket is out before the exception is raised. Nothing in the walk needs this restriction, because SerializeNode already turns an IList into an array. Dropping the check and letting every element take the normal route gives [[1,2],[3]].

Dictionaries and sets are not covered by the IList test in most cases. A Dictionary falls through to the property walk and is described by members such as Count and Keys, and its indexer may well cause trouble when it is read by name. A HashSet is described by its Count rather than its members. I want a dictionary holding "a" mapped to 1 to become {"a":1}, and a set to become an array like any list.

The order of the checks in SerializeNode matters. The IList test stays first and the view model test second, so both kinds keep the path they have now, including a view model that happens to be enumerable. The simple-type test has to come before the enumerable test, because string implements IEnumerable and would otherwise be split into an array of characters. The dictionary test has to precede the general enumerable one for the same reason.

There is one group I must not disturb: an enumerable type with its own SyncReduced attribute. Today such a type is written as an object with just the listed properties, and someone who put an attribute on it clearly wants those. So the content branches apply only when no attribute matches the exact runtime type. That needs the same lookup SerializeProperty already does, so I move it into a small FindReducedAttribute helper and let both places use it. An enumerable class without an attribute does change from an object to an array, which is the outcome asked for, but any class carrying extra properties next to its elements loses them in the output.

I considered passing the difficult values to serializer.Serialize and letting the library format them. CanConvert claims every type, so depending on how the converter is registered, that call could come straight back here and never finish. It would also bypass the reduced property sets for objects nested inside dictionaries. Writing the structure here and sending each entry through SerializeNode keeps the attribute rules in force at every depth. For simple values I use writer.WriteValue, which SerializeProperty already uses, so a DateTime or an enum looks the same in a list as it does as a property.

Since the simple-type check now serves runtime values too, it should include string, and its present name no longer fits. I call it IsSimpleType. The separate string branch in SerializeProperty then does exactly what the base type branch does, so the two can become one. Nullable unwrapping has to stay, because SerializeProperty still asks about declared types such as int?, even though a boxed nullable reports its underlying type at run time.

Dictionary keys need a textual form that does not depend on the server's culture. Strings pass through unchanged, and formattable keys such as numbers, enums and Guids use the invariant culture. DateTime and DateTimeOffset use the round-trip format, because the general invariant format drops fractions of a second and two distinct keys could then share a name. A decimal key of 1.5 becomes "1.5" even on a machine that prints a comma. Any other key falls back to ToString, which is only as useful as the key type makes it. I do not change the casing of keys, since property names are also written as they stand.

Allowing nested lists has a consequence I cannot ignore. A list that contains itself is stopped today by the NotImplementedException, and without that check it would recurse until the process dies. Object cycles outside view models already have that fate, as the comment in SerializeProperty admits. Calling RuntimeHelpers.EnsureSufficientExecutionStack once per non-null node turns both into an InsufficientExecutionStackException that a caller can catch. Tracking visited ancestors would give an earlier and clearer error, but it means passing state through every method and deciding how loops should be represented. The guard is enough for this purpose, though the output is still incomplete when it fires, and the comment about overflowing has to be corrected to match.

Some limits remain. A dictionary type that implements only the generic or read-only interfaces is not an IDictionary, so it becomes an array of entries with Key and Value members. A byte array is an IList and therefore becomes an array of numbers, where today it is an array of empty objects. Enumerating an arbitrary IEnumerable also runs whatever lazy query lies behind it. I accept all three, since each gives the client more than it gets now.

The surrounding comments need attention as well. The class summary describes only property walking and should mention arrays, dictionaries and plain values. The remark in WriteJson that SerializeNode always starts and ends an object stops being true once a root string or enumerable is written directly. The root IList branch itself can stay, as it leads to the same array method.

Tests should pin the exact JSON for a list of strings, a list of ints with a null in a nullable variant, and a list of lists including an empty inner one. They should cover a dictionary with string, enum and decimal keys, the last under a culture that uses a decimal comma, and a dictionary whose values are objects with a SyncReduced attribute, to prove that the filter reaches them. An enumerable type with its own attribute must still give an object with only its listed names. A list added to itself should raise InsufficientExecutionStackException. Finally, a plain object with string, nullable and enum properties should give the same output before and after, because merging those branches must not be noticeable.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using Newtonsoft.Json;
 using ObriLin.Core.AccessCache;
 using ObriLin.Core.Notification;
@@ -12,6 +14,8 @@
 /// <summary>
 /// Walks an object graph by hand, writing all readable public properties except where a SyncReduced
 /// attribute for the exact runtime type limits them to its listed names.
+/// Strings and base types are written as plain values, dictionaries as JSON objects with one member per
+/// entry, lists and all other enumerables as JSON arrays.
 /// </summary>
 public class RamphastosSyncReducedJsonConverter : JsonConverter
 {
@@ -43,7 +47,7 @@
             return;
         }
         
-        // SerializeNode both starts and ends the JSON object with {}
+        // SerializeNode writes one complete JSON value, whatever the type of the root is
         SerializeNode(writer, value, serializer);
     }
 
@@ -54,6 +58,10 @@
             serializer.Serialize(writer, null);
             return;
         }
+        
+        // There is no cycle detection. A graph that loops back on itself fails here with a catchable
+        // InsufficientExecutionStackException instead of overflowing the stack.
+        RuntimeHelpers.EnsureSufficientExecutionStack();
         
         // If the property is a list, serialize it as a JSON array [ ... ]
         if (value is IList collection)
@@ -67,6 +75,30 @@
         {
             serializer.Serialize(writer, value);
             return;
+        }
+        
+        // Strings and base types end up here as list elements, dictionary values or object-typed properties
+        if (IsSimpleType(value.GetType()))
+        {
+            writer.WriteValue(value);
+            return;
+        }
+        
+        // Dictionaries and other enumerables are serialized by their content, unless a SyncReduced attribute
+        // for their exact type selects properties from them.
+        if (FindReducedAttribute(value.GetType()) == null)
+        {
+            if (value is IDictionary dictionary)
+            {
+                SerializeAsObject(writer, dictionary, serializer);
+                return;
+            }
+            
+            if (value is IEnumerable sequence)
+            {
+                SerializeAsArray(writer, sequence, serializer);
+                return;
+            }
         }
         
         // For all other node types, we can just iterate their public properties and serialize them successively
@@ -93,8 +125,7 @@
     private void SerializeProperty(JsonWriter writer, object value, JsonSerializer serializer, PropertyInfo prop)
     {
         // Without a reduced attribute for this type, all properties are serialized. Otherwise only the whitelisted ones.
-        var reducedAttribute = syncReducedAttributes
-            .FirstOrDefault(attr => attr.ObjectType == value.GetType());
+        var reducedAttribute = FindReducedAttribute(value.GetType());
         // Names are compared case-sensitively with the property name.
         if (reducedAttribute == null || reducedAttribute.ReducedObjectTypeNames.Any(objName => objName.Equals(prop.Name)))
         {
@@ -105,15 +136,9 @@
                 writer.WritePropertyName(prop.Name);
                 serializer.Serialize(writer, RamphastosAccessCache.GetValue(value, prop.Name));
             }
-            else if (prop.PropertyType == typeof(string))
-            {
-                // This node is a string
-                writer.WritePropertyName(prop.Name);
-                writer.WriteValue(RamphastosAccessCache.GetValue(value, prop.Name));
-            }
-            else if (IsSimpleValueType(prop.PropertyType))
-            {
-                // This node is a base type
+            else if (IsSimpleType(prop.PropertyType))
+            {
+                // This node is a string or a base type
                 writer.WritePropertyName(prop.Name);
                 writer.WriteValue(RamphastosAccessCache.GetValue(value, prop.Name));
             }
@@ -122,37 +147,61 @@
                 // This node is a complex type which we need to walk down
                 writer.WritePropertyName(prop.Name);
                 // Complex values recurse without cycle detection, so a reference cycle outside
-                // view models recurses until the stack overflows.
+                // view models recurses until the stack guard in SerializeNode throws.
                 SerializeNode(writer, RamphastosAccessCache.GetValue(value, prop.Name), serializer);
             }   
         }
     }
 
-    private void SerializeAsArray(JsonWriter writer, IList list, JsonSerializer serializer)
+    private void SerializeAsArray(JsonWriter writer, IEnumerable elements, JsonSerializer serializer)
     {
         writer.WriteStartArray();
-        if (list.Count > 0)
-        {
-            foreach (var memberValue in list)
-            {
-                // A nested list throws here, which aborts the whole write partway through the JSON
-                // output.
-                if (memberValue is IList)
-                {
-                    // We do not support collections of collections with the SyncOnly attribute.
-                    throw new NotImplementedException("collection of collection is not yet supporter when using the SyncOnly attribute");
-                }
-                
-                SerializeNode(writer, memberValue, serializer);
-            }
+        foreach (var memberValue in elements)
+        {
+            // Elements are ordinary nodes, so a collection of collections becomes nested arrays.
+            SerializeNode(writer, memberValue, serializer);
         }
         writer.WriteEndArray();
     }
 
-    private static bool IsSimpleValueType(Type type)
+    /// <summary>
+    /// Serialize a dictionary as a JSON object { "key": value, ... }
+    /// </summary>
+    private void SerializeAsObject(JsonWriter writer, IDictionary dictionary, JsonSerializer serializer)
+    {
+        writer.WriteStartObject();
+        foreach (DictionaryEntry entry in dictionary)
+        {
+            writer.WritePropertyName(GetMemberName(entry.Key));
+            SerializeNode(writer, entry.Value, serializer);
+        }
+        writer.WriteEndObject();
+    }
+
+    /// <summary>
+    /// Text of a dictionary key, independent of the current culture. Dates keep their full precision.
+    /// </summary>
+    private static string GetMemberName(object key)
+    {
+        return key switch
+        {
+            string text => text,
+            DateTime date => date.ToString("O", CultureInfo.InvariantCulture),
+            DateTimeOffset date => date.ToString("O", CultureInfo.InvariantCulture),
+            IFormattable formattable => formattable.ToString(null, CultureInfo.InvariantCulture),
+            _ => key.ToString() ?? string.Empty
+        };
+    }
+
+    private SyncReducedAttribute? FindReducedAttribute(Type type)
+    {
+        return syncReducedAttributes.FirstOrDefault(attr => attr.ObjectType == type);
+    }
+
+    private static bool IsSimpleType(Type type)
     {
         var t = Nullable.GetUnderlyingType(type) ?? type;
-        return t.IsPrimitive || t.IsEnum || t == typeof(decimal) || t == typeof(DateTime)
+        return t.IsPrimitive || t.IsEnum || t == typeof(string) || t == typeof(decimal) || t == typeof(DateTime)
                || t == typeof(DateTimeOffset) || t == typeof(Guid) || t == typeof(TimeSpan);
     }
 
